The two store lists in the main menu are built from repeated hand-written layout. Both spell out the same column of card heights, every card type repeats where its price and buy button go, and the scroll window is wired separately for the store lists and the leaderboard. The buy button setup also depends on a flag matching the card type, and a mismatch throws InvalidCastException. Each of these facts should live in one place, so that a spacing change cannot leave the stores out of step. The finished menu must stay exactly as it is: same objects, names, positions, texts and creation order.

The store part of Build does the same job twice. For the upgrades it makes a list, an ad card at 2.8 and six cards at 1.9, 1.0, 0.1, -0.8, -1.7 and -2.6, then hands everything to BuyButtons. For the utilities it goes through the same steps with the same seven heights typed again. The comment explaining the 0.9 step and the fit inside the window sits only above the upgrade list, although it governs both. Someone who changes the spacing in one store gets no hint that the other needs it too.

The same pattern shows up lower down. AdCard, UpgradeCard and UtilityCard each place the buy button at x 4.5, and the last two each place the cost text at x 3. The comment in Card relies on those two positions to argue that the card's own box, spanning -3 to 0, stays clear of the button. So Card's reasoning depends on numbers that are free to drift apart in three other methods.

BuyButtons has a different kind of awkwardness. It takes a Component array and a bool, and uses the bool both as a value for the controller and to decide which cast to apply to each card. Passing false with upgrade cards throws InvalidCastException on the first one, which is why Build needs a comment warning about it. The method only wants two things from a card: its GameObject and the MouseClicked on its buy button. Both are already at hand in the method that builds the card.

I therefore let UpgradeCard and UtilityCard return exactly that pair, as a small private struct called StoreCard. BuyButtons then copies the card and buy fields into its two parallel arrays and never has to know which store it serves. The upgrades flag stays, because it is still assigned to the controller, but it no longer steers a cast. A wrong flag would still be a wrong setting on the controller; it just can't break the array filling any more.

I considered keeping the Component array and testing each card's type with an as cast. That would drop the dependence on the flag, but BuyButtons would still know both store types and would need another branch for a third. A common base class for the two item scripts would mean touching those scripts, which is far more than this duplication justifies. Returning the pair keeps the whole change private to the menu builder.

For the heights I use a table, CardRows, and the cards pass a row number. The obvious alternative is a formula, 2.8f - 0.9f * row, and it is shorter. But these are single-precision floats, and the computed values are not guaranteed to equal the literals in every last bit. Since the menu is meant to come out unchanged, I would rather keep the seven literals exactly as they are and write them once. The note about gaps and window edges moves to the table, where it covers both lists.

Take the Stealth Mode card. Today it is built with y -0.8f, and Card passes that to GameScenes.Button. Afterwards it is built with row 4, and Card passes CardRows[4], which is the same -0.8f. The Junk Magnet card in the other store also sits at -0.8f today and also becomes row 4, so the two now share the number by construction. The ad card needs no argument at all: AdCard always asks for row 0, which is 2.8f.

The buyable cards become trailing arguments of BuyButtons, using params. C# evaluates arguments from left to right, so the cards are still created in their present order, and all of them exist before the controller component is added to the panel. That matters because child order under the list and component order on the panel could both be observable at runtime. The first card also no longer needs passing separately: nextTopItem is taken from the first StoreCard, which is Armor in one store and the Weight Reducer in the other, as now.

One detail in BuyButtons deserves care. At present it calls GetComponent for the MouseClicked on each buy button object. The new code stores the reference that Button returned when that button was made. Button's return value is the click component on that same object, and these methods add no second one, so the array holds the same references. In UtilityCard I keep a local for the button so that both card builders end the same way.

The cost text and the buy button get two small helpers beside Card, CardCost and CardBuy. They derive the object names from the card's name in the same way, so UpgradeCard for Armor still produces ArmorCost and ArmorBuy, and the ad card still gets its Buy suffix with the text "view ad". The titles I leave alone. The utility card centres its title at y 0 while the other two lift theirs to 0.2 to make room for a description line, so a shared helper there would need a parameter for little gain.

The scroll wiring is the last repetition. List and the leaderboard both add a MenuScroll, create a Top and a Bottom marker, point the scroll and window ends at those same markers and set the scale. A helper called Scroll takes the name prefix, the object, the two heights and the scale transform. List passes 3.3, -3.1 and the panel's transform. The leaderboard passes 3, -2.8 and its own transform, which gives markers named LeaderboardTop and LeaderboardBottom as before. The scale has to be a parameter because the two uses really do differ there.

With the leaderboard, board.scroll is now assigned once the MenuScroll is fully wired, rather than before. Nothing in that stretch reads the field in between, so the end state is the same. The summary on Scroll should only say that the ends start on the window, since the leaderboard's rows are filled in later and its script probably moves the bottom end then.

The limits change slightly for whoever adds a card. A height could be any float, whereas a row beyond 6 is outside the table and throws IndexOutOfRangeException while the menu is built. I think that is the better failure: an eighth card at the next step would fall below the window of 3.3 to -3.1 anyway, so the person adding it has to look at the table and the window together. No guard is needed for that, and BuyButtons with no cards would fail on its first element, just as indexing the empty array in Build would today.

Build keeps its signature, and the GamePlay scene calls it with no arguments and takes the returned GameObject, so nothing outside has to move. A test worth having would build the menu and check, for both stores, that the cards' local y values equal the seven literals in order, that each buyButtonsScripts entry is the MouseClicked on that card's buy button, and that nextTopItem is the first buyable card. For the leaderboard it would check that the scroll and window ends are the same transforms at 3 and -2.8, and that the scale is the leaderboard's own transform.

@@ -18,6 +18,22 @@
 /// </summary>
 public static class MenuPanels
 {
+	/// <summary>
+	/// Heights of the rows of a store list, the ad card's row first. Steps of 0.9 leave 0.1 between
+	/// 0.8-high cards. The top card's edge (3.2) and the bottom card's edge (-3.0) stay inside the
+	/// list window of 3.3 to -3.1.
+	/// </summary>
+	static readonly float[] CardRows = { 2.8f, 1.9f, 1.0f, 0.1f, -0.8f, -1.7f, -2.6f };
+
+	/// <summary>
+	/// What BuyButtons needs of a card that is for sale: its object and its buy button.
+	/// </summary>
+	struct StoreCard
+	{
+		public GameObject card;
+		public MouseClicked buy;
+	}
+
 	/// <summary>
 	/// Needs an active "Main Camera" carrying a Camera and a BoxCollider2D, and a "GameController"
 	/// carrying MenuController and PowerUpController. GameObject.Find returns null for a missing or
@@ -123,38 +139,29 @@
 		// Upgrade store: the ad card on top, then six upgrade cards (Upgrades.JunkRadar is sold by
 		// nobody: no script reads its stage). Armor has stages 0 to 4, the others 0 to 3.
 		main.upgradeStore = Panel("UpgradeStore", main.subMenu, "Upgrades");
-		// Cards run from y 2.8 down to -2.6 in steps of 0.9, so 0.8-high boxes leave 0.1 between
-		// cards. The top card's edge (3.2) and the bottom card's edge (-3.0) stay inside the list
-		// window of 3.3 to -3.1.
 		GameObject upgradeList = List("UpgradeList", main.upgradeStore);
-		GameObject upgradeAd = AdCard("UpgradeAdCard", upgradeList, 2.8f, AdStoreItem.AdType.JunkPices);
+		GameObject upgradeAd = AdCard("UpgradeAdCard", upgradeList, AdStoreItem.AdType.JunkPices);
 		// Each cost array's length also sets how many description lines the card gets in
 		// UpgradeCard: five for Armor, four for the others.
-		UpgradeStoreItem[] upgrades = new UpgradeStoreItem[] {
-			UpgradeCard(upgradeList, 1.9f, Upgrades.Armor, "Armor", new int[] { 100, 200, 400, 800, 0 }, "More plates on the hull"),
-			UpgradeCard(upgradeList, 1.0f, Upgrades.WreakingBall, "Wrecking Ball", new int[] { 100, 200, 400, 0 }, "The ball smashes tougher junk"),
-			UpgradeCard(upgradeList, 0.1f, Upgrades.Rammer, "Rammer", new int[] { 100, 200, 400, 0 }, "The rammer smashes tougher junk"),
-			UpgradeCard(upgradeList, -0.8f, Upgrades.StealthMode, "Stealth Mode", new int[] { 100, 200, 400, 0 }, "Enemies lose you sooner"),
-			UpgradeCard(upgradeList, -1.7f, Upgrades.EverlastingBullet, "Piercing Shot", new int[] { 100, 200, 400, 0 }, "Bullets go through more targets"),
-			UpgradeCard(upgradeList, -2.6f, Upgrades.Doubleshot, "Double Shot", new int[] { 100, 200, 400, 0 }, "A bigger double turret") };
-		// The flag must match the card type, because BuyButtons casts each card by it; a mismatch
-		// throws InvalidCastException. The first card, Armor, is handed over as nextTopItem.
-		BuyButtons(main.upgradeStore, true, upgradeAd, upgrades[0].transform, upgrades);
+		BuyButtons(main.upgradeStore, true, upgradeAd,
+			UpgradeCard(upgradeList, 1, Upgrades.Armor, "Armor", new int[] { 100, 200, 400, 800, 0 }, "More plates on the hull"),
+			UpgradeCard(upgradeList, 2, Upgrades.WreakingBall, "Wrecking Ball", new int[] { 100, 200, 400, 0 }, "The ball smashes tougher junk"),
+			UpgradeCard(upgradeList, 3, Upgrades.Rammer, "Rammer", new int[] { 100, 200, 400, 0 }, "The rammer smashes tougher junk"),
+			UpgradeCard(upgradeList, 4, Upgrades.StealthMode, "Stealth Mode", new int[] { 100, 200, 400, 0 }, "Enemies lose you sooner"),
+			UpgradeCard(upgradeList, 5, Upgrades.EverlastingBullet, "Piercing Shot", new int[] { 100, 200, 400, 0 }, "Bullets go through more targets"),
+			UpgradeCard(upgradeList, 6, Upgrades.Doubleshot, "Double Shot", new int[] { 100, 200, 400, 0 }, "A bigger double turret"));
 
 		// Utilities store: the ad card on top, then one card for each utility.
 		main.utilites = Panel("Utilities", main.subMenu, "Utilities");
 		GameObject utilityList = List("UtilityList", main.utilites);
-		GameObject utilityAd = AdCard("UtilityAdCard", utilityList, 2.8f, AdStoreItem.AdType.Utilities);
-		UtilitiesStore[] utilities = new UtilitiesStore[] {
-			UtilityCard(utilityList, 1.9f, Utility.lightWeight, "Weight Reducer", 250),
-			UtilityCard(utilityList, 1.0f, Utility.thrust, "Thruster", 300),
-			UtilityCard(utilityList, 0.1f, Utility.bomb, "Atomic Bomb", 400),
-			UtilityCard(utilityList, -0.8f, Utility.moneyMagnet, "Junk Magnet", 500),
-			UtilityCard(utilityList, -1.7f, Utility.healthMagnet, "Health Magnet", 500),
-			UtilityCard(utilityList, -2.6f, Utility.junkRadar, "Junk Radar", 300) };
-		// The same wiring as the upgrade store, with false so the cards are cast as UtilitiesStore
-		// and the Weight Reducer card is nextTopItem.
-		BuyButtons(main.utilites, false, utilityAd, utilities[0].transform, utilities);
+		GameObject utilityAd = AdCard("UtilityAdCard", utilityList, AdStoreItem.AdType.Utilities);
+		BuyButtons(main.utilites, false, utilityAd,
+			UtilityCard(utilityList, 1, Utility.lightWeight, "Weight Reducer", 250),
+			UtilityCard(utilityList, 2, Utility.thrust, "Thruster", 300),
+			UtilityCard(utilityList, 3, Utility.bomb, "Atomic Bomb", 400),
+			UtilityCard(utilityList, 4, Utility.moneyMagnet, "Junk Magnet", 500),
+			UtilityCard(utilityList, 5, Utility.healthMagnet, "Health Magnet", 500),
+			UtilityCard(utilityList, 6, Utility.junkRadar, "Junk Radar", 300));
 
 		// Skins: the regular skin is free, the other one is bought through the purchase dialog.
 		main.skinsStore = Panel("Skins", main.subMenu, "Skins");
@@ -207,13 +214,10 @@
 		FacebookHighScore board = main.facebookFriendsScore.AddComponent<FacebookHighScore>();
 		board.startingPosition = Make("RowsStart", main.facebookFriendsScore, 0, 2.6f).transform;
 		board.scoreItem = ScoreRowPrefab();
-		board.scroll = main.facebookFriendsScore.AddComponent<MenuScroll>();
 		// Top and bottom of both scroll and window are the same transforms, at 3 and -2.8. Rows
 		// start at 2.6, below the window top. Unlike the store lists, its scale is its own
 		// transform.
-		board.scroll.TopOfScroll = board.scroll.TopOfWindow = Make("LeaderboardTop", main.facebookFriendsScore, 0, 3).transform;
-		board.scroll.BottomOfScroll = board.scroll.BottomOfWindow = Make("LeaderboardBottom", main.facebookFriendsScore, 0, -2.8f).transform;
-		board.scroll.scale = main.facebookFriendsScore.transform;
+		board.scroll = Scroll("Leaderboard", main.facebookFriendsScore, 3, -2.8f, main.facebookFriendsScore.transform);
 
 		// Achievements.
 		main.achivement = Panel("Achievements", main.subMenu, "Achievements");
@@ -331,55 +335,78 @@
 	}
 
 	/// <summary>
+	/// Adds a MenuScroll to the list; the ends of the scroll start out as the ends of its window.
+	/// </summary>
+	static MenuScroll Scroll(string name, GameObject list, float top, float bottom, Transform scale)
+	{
+		MenuScroll scroll = list.AddComponent<MenuScroll>();
+		scroll.TopOfScroll = scroll.TopOfWindow = Make(name + "Top", list, 0, top).transform;
+		scroll.BottomOfScroll = scroll.BottomOfWindow = Make(name + "Bottom", list, 0, bottom).transform;
+		scroll.scale = scale;
+		return scroll;
+	}
+
+	/// <summary>
 	/// A store list; MenuScroll keeps it at y -0.4. Its ends are its window, so it never scrolls.
 	/// </summary>
 	static GameObject List(string name, GameObject panel)
 	{
 		GameObject list = Make(name, panel, 0, -0.4f);
-		MenuScroll scroll = list.AddComponent<MenuScroll>();
 		// In list space, 3.3 and -3.1 are 2.9 and -3.5 in the panel, because the list sits 0.4
 		// lower. The panel title at 3.3 is therefore above the window.
-		scroll.TopOfScroll = scroll.TopOfWindow = Make(name + "Top", list, 0, 3.3f).transform;
-		scroll.BottomOfScroll = scroll.BottomOfWindow = Make(name + "Bottom", list, 0, -3.1f).transform;
-		scroll.scale = panel.transform;
+		Scroll(name, list, 3.3f, -3.1f, panel.transform);
 		return list;
 	}
 
 	/// <summary>
 	/// A store card (StoreItem) whose own box, on its left part, is clear of its buy button.
 	/// </summary>
-	static GameObject Card(string name, GameObject list, float y)
+	static GameObject Card(string name, GameObject list, int row)
 	{
 		// A 3-wide box at x -1.5 spans -3 to 0. The buy button at card x 4.5 (list x 3.0, box 2.5
 		// to 3.5) and the cost text at card x 3 (list 1.5) both lie right of it.
-		GameObject card = GameScenes.Button(name, list, -1.5f, y, 3, 0.8f).gameObject;
+		GameObject card = GameScenes.Button(name, list, -1.5f, CardRows[row], 3, 0.8f).gameObject;
 		card.AddComponent<Animator>();
 		card.AddComponent<StoreItem>().topGameSprite = card;
 		return card;
 	}
 
-	static GameObject AdCard(string name, GameObject list, float y, AdStoreItem.AdType type)
-	{
-		GameObject card = Card(name, list, y);
+	/// <summary>
+	/// The cost text and the buy button, at the same places on every store card.
+	/// </summary>
+	static TextMesh CardCost(string name, GameObject card, string cost)
+	{
+		return Text(name + "Cost", card, 3, 0, cost);
+	}
+
+	static MouseClicked CardBuy(string name, GameObject card, string label)
+	{
+		return Button(name + "Buy", card, 4.5f, 0, label);
+	}
+
+	static GameObject AdCard(string name, GameObject list, AdStoreItem.AdType type)
+	{
+		// The ad card is always the top row of its list.
+		GameObject card = Card(name, list, 0);
 		AdStoreItem ad = card.AddComponent<AdStoreItem>();
 		ad.adType = type;
 		ad.title = Text(name + "Title", card, 0, 0.2f, "Free Junk");
 		ad.description = Text(name + "Line", card, 0, -0.2f, "watch a video for 500 junk pieces");
 		ad.icon = Make(name + "Icon", card, -1.2f, 0).AddComponent<SpriteRenderer>();
 		ad.icons = GameScenes.Sprites(6);
-		ad.buy = Button(name + "Buy", card, 4.5f, 0, "view ad");
+		ad.buy = CardBuy(name, card, "view ad");
 		ad.buyButton = ad.buy.gameObject;
 		// The TextMesh found here is the one Button added for the "view ad" label.
 		ad.buttonText = ad.buy.GetComponent<TextMesh>();
 		return card;
 	}
 
-	static UpgradeStoreItem UpgradeCard(GameObject list, float y, Upgrades type, string title, int[] cost, string line)
+	static StoreCard UpgradeCard(GameObject list, int row, Upgrades type, string title, int[] cost, string line)
 	{
 		// The enum name gives the object names, e.g. Upgrades.Armor gives "ArmorCard" and
 		// "ArmorBuy". The title string is kept on item.title while the title text starts empty.
 		string name = type.ToString();
-		GameObject card = Card(name + "Card", list, y);
+		GameObject card = Card(name + "Card", list, row);
 		UpgradeStoreItem item = card.AddComponent<UpgradeStoreItem>();
 		item.upgradeType = type;
 		item.title = title;
@@ -390,44 +417,49 @@
 			item.line[i] = line;
 		item.titleName = Text(name + "Title", card, 0, 0.2f, "").gameObject;
 		item.descriptionLine = Text(name + "Line", card, 0, -0.2f, "");
-		item.costObject = Text(name + "Cost", card, 3, 0, "").gameObject;
-		item.buyButton = Button(name + "Buy", card, 4.5f, 0, "buy").gameObject;
-		return item;
-	}
-
-	static UtilitiesStore UtilityCard(GameObject list, float y, Utility utility, string title, int cost)
+		item.costObject = CardCost(name, card, "").gameObject;
+		MouseClicked buy = CardBuy(name, card, "buy");
+		item.buyButton = buy.gameObject;
+		return new StoreCard { card = card, buy = buy };
+	}
+
+	static StoreCard UtilityCard(GameObject list, int row, Utility utility, string title, int cost)
 	{
 		// Only the first letter is upper-cased: Utility.lightWeight gives "LightWeight", and
 		// moneyMagnet gives "MoneyMagnet".
 		string name = utility.ToString().Substring(0, 1).ToUpper() + utility.ToString().Substring(1);
-		GameObject card = Card(name + "Card", list, y);
+		GameObject card = Card(name + "Card", list, row);
 		UtilitiesStore store = card.AddComponent<UtilitiesStore>();
 		store.utility = utility;
 		store.cost = cost;
 		Text(name + "Title", card, 0, 0, title);
 		// The price shows as plain digits, e.g. 250 gives "250".
-		Text(name + "Cost", card, 3, 0, "" + cost);
-		store.buy = Button(name + "Buy", card, 4.5f, 0, "buy");
-		store.buyButton = store.buy.gameObject;
-		store.buySprite = store.buy.GetComponent<SpriteRenderer>();
+		CardCost(name, card, "" + cost);
+		MouseClicked buy = CardBuy(name, card, "buy");
+		store.buy = buy;
+		store.buyButton = buy.gameObject;
+		store.buySprite = buy.GetComponent<SpriteRenderer>();
 		store.buyButton.AddComponent<BuyButtonOnEnable>().utilitiesStoreScript = store;
-		return store;
-	}
-
-	static void BuyButtons(GameObject panel, bool upgrades, GameObject adItem, Transform nextTopItem, Component[] cards)
+		return new StoreCard { card = card, buy = buy };
+	}
+
+	/// <summary>
+	/// Wires a store panel's cards, given from the top down; the first one is the nextTopItem.
+	/// </summary>
+	static void BuyButtons(GameObject panel, bool upgrades, GameObject adItem, params StoreCard[] cards)
 	{
 		BuyButtonsController buyButtons = panel.AddComponent<BuyButtonsController>();
 		buyButtons.upgrades = upgrades;
 		buyButtons.adItem = adItem;
-		buyButtons.nextTopItem = nextTopItem;
+		buyButtons.nextTopItem = cards[0].card.transform;
 		// Two parallel arrays, one slot per card: slot i holds card i's object and the
 		// MouseClicked of that card's buy button.
 		buyButtons.buyButtons = new GameObject[cards.Length];
 		buyButtons.buyButtonsScripts = new MouseClicked[cards.Length];
 		for (int i = 0; i < cards.Length; i++)
 		{
-			buyButtons.buyButtons[i] = cards[i].gameObject;
-			buyButtons.buyButtonsScripts[i] = (upgrades ? ((UpgradeStoreItem)cards[i]).buyButton : ((UtilitiesStore)cards[i]).buyButton).GetComponent<MouseClicked>();
+			buyButtons.buyButtons[i] = cards[i].card;
+			buyButtons.buyButtonsScripts[i] = cards[i].buy;
 		}
 	}
 
